The quest result screen always appears over the same background, because the prefab it loads is fixed inside the view. A quest that deserves its own backdrop cannot have one without changing the picture for every quest. Let a caller choose a different background prefab before the screen is created. If the chosen one turns out not to load, the screen should wait a little longer and open with the standard background rather than with none. Callers that choose nothing must see exactly what they see today, and the result root stays as it is.

The view picks what it loads from a fixed table. In the first phase of creation it makes one request per resource kind, two in all, and each request takes its path straight from ResourceNames at the same index. The table is private and index 1 is always the background, so a caller has no say in it. The background object is held in a private field too, which leaves no supported way to influence it from outside.

What I want is a choice made by the caller and read once, when loading begins. A public string property on the view does that. The window already constructs the view itself and then hands cmdCreate to WaitCommand with the quest result as the only argument, so there is a natural moment between the two for setting a property. A window that never touches it needs no change at all.

The other obvious route is a second create argument. I decide against it because today's caller passes just one, so the view would have to work out whether a second was supplied before reading it. Making ResourceNames itself writable is worse: it would expose the root path as well, and its order is tied to the enum. I keep the table as the standard set and let only the background index give way to the caller's path.

The loop keeps its shape. Each index still starts from the table entry, and only ResultBg swaps in the caller's path, and only when that path is neither null nor empty. With the property left at null, index 0 loads the first table entry and index 1 the second, just as the present line does. With the property set to "Assets/Event/EventBg.prefab", the present code has nowhere to put that value, whereas the new code loads the first table entry at index 0 and the event path at index 1. Both requests still go out in the same pass.

A path supplied from outside can be wrong, which the fixed table hardly ever is. I expect a failed load to report itself done and leave its prefab null, though that behaviour of the resource loader still has to be checked. If it holds, moving on to phase 2 would leave nothing to build the background from. That matters beyond the picture: the window reads isBusy on the view's texture loader, and that loader is taken from the background.

So before moving to phase 2 I look at the background request. If it was for a custom path and its prefab is null, I request the standard background in its place and return. The phase is still 1, so the existing check on isDone covers the replacement on later calls with no extra state in the switch. Only the background slot is replaced; the root request, already finished by then, is left alone. The comment on that check speaks of both loads, so I extend it to mention the repeated one.

The retry needs a flag, and I prefer that to testing the property again. The flag is set in the first phase from the path as it stands there, and cleared just before the standard background is requested. If the event path yields null, the flag goes from true to false and index 1 is loaded again from the table. Should that also come back empty, the condition is false and the view goes on to phase 2, which is what it does today when a standard prefab is missing. There is no way to loop for ever.

Timing deserves a sentence in the property's own comment. Changing the value while a load is under way does not alter that load, since the path is read only in the first phase; the new value counts for the next create. I do not reset the path after using it, because it is a setting made by the caller and not something the view has loaded. The flag, by contrast, is worked out afresh each time creation starts.

One case I leave to the caller. A prefab that loads properly but carries no SimUITextureLoader would leave texLoader null, and the window would then trip over it. Adding a bare loader at run time is tempting, but it is probably set up in the prefab, and an unconfigured one could hide the mistake. I state the requirement on the property instead.

Tests should pin down four things. With the property null or empty, the two requested paths are the two table entries and no third request is made. With a valid custom path, only the background request differs. With a path that gives no prefab, exactly one further request is made, for the standard background, and phase 2 is not reached until it is done. Finally, setting the property during phase 1 changes nothing in the running load.

@@ -31,6 +31,17 @@
 		private SimUITextureLoader texLoader_ = null;
 
 		/// <summary>
+		/// Background prefab path chosen by the caller. Null or empty selects the standard one.
+		/// </summary>
+		private string bgPrefabPath_ = null;
+
+		/// <summary>
+		/// True while the background request is for the caller's path, so that a failed load can
+		/// still be replaced by the standard background.
+		/// </summary>
+		private bool isCustomBgRequested_ = false;
+
+		/// <summary>
 		/// Stored from the first create argument; the cast throws if that argument is of another
 		/// type.
 		/// </summary>
@@ -55,6 +66,18 @@
 		public SimUITextureLoader texLoader			{ get { return texLoader_; } }
 
 		/// <summary>
+		/// Path of a prefab to show instead of the standard result background. It is read when
+		/// cmdCreate starts loading, so set it before then; a later change applies to the next
+		/// create. If no prefab can be loaded from it, the standard background is used. The prefab
+		/// must carry a SimUITextureLoader, because texLoader is taken from the background.
+		/// </summary>
+		public string bgPrefabPath
+		{
+			get { return bgPrefabPath_; }
+			set { bgPrefabPath_ = value; }
+		}
+
+		/// <summary>
 		/// The properties return the list objects themselves, so items added through them are the
 		/// same items release_ clears.
 		/// </summary>
@@ -70,7 +93,8 @@
 
 		/// <summary>
 		/// Paths are indexed by ResourceType, so their order must match the enum: ResultRoot (0)
-		/// takes the first path and ResultBg (1) the second.
+		/// takes the first path and ResultBg (1) the second. The second is the standard background,
+		/// which gives way to bgPrefabPath when that is set.
 		/// </summary>
 		private string[] ResourceNames = new string[]
 		{
@@ -113,10 +137,19 @@
 					// One request per ResourceType value before Num, which is 2. Both loads are
 					// started together rather than one after another.
 					requests_ = new SysResourceRequest[ (int)ResourceType.Num ];
+					isCustomBgRequested_ = !string.IsNullOrEmpty( bgPrefabPath_ );
 
 					for( int i = 0; i < (int)ResourceType.Num; ++i )
 					{
-						requests_[ i ] = SysResourceLoader.Load( ResourceNames[ i ], SysResourceLoadType.Async );
+						string path = ResourceNames[ i ];
+
+						// Only the background can be replaced by the caller.
+						if( i == (int)ResourceType.ResultBg && isCustomBgRequested_ )
+						{
+							path = bgPrefabPath_;
+						}
+
+						requests_[ i ] = SysResourceLoader.Load( path, SysResourceLoadType.Async );
 					}
 
 					phase = 1;
@@ -124,7 +157,8 @@
 
 				case 1:
 					// Returning while any request is pending leaves phase at 1, so the check
-					// repeats on the next call until both loads report done.
+					// repeats on the next call until both loads report done. This also covers a
+					// background that is requested again below.
 					for( int i = 0; i < (int)ResourceType.Num; ++i )
 					{
 						if( !requests_[ i ].isDone )
@@ -133,6 +167,16 @@
 						}
 					}
 
+					// A custom background that yields no prefab is replaced by the standard one.
+					// Returning leaves phase at 1, so the new request is waited for like the first.
+					// The flag is cleared here, so this happens at most once per create.
+					if( isCustomBgRequested_ && requests_[ (int)ResourceType.ResultBg ].prefab == null )
+					{
+						isCustomBgRequested_ = false;
+						requests_[ (int)ResourceType.ResultBg ] = SysResourceLoader.Load( ResourceNames[ (int)ResourceType.ResultBg ], SysResourceLoadType.Async );
+						return;
+					}
+
 					phase = 2;
 					break;
 
